In the Magnification proxy, the object id "TemMicroscope.Optics.Magnification" is typed out separately for registration and for every remote call. Each member also assembles its whole request by hand. A slip in any one copy would still compile and would only show up as a misaddressed call at run time. Please rework the class so the id is stated once and request assembly lives in one place, leaving each member with just its method name, parameters and result handling. Method names, parameter types, results and the number of calls must stay exactly as they are.

The proxy has one job: turn each member into a remote call on a single object id. Today that job is written out four times. Increase, the AvailableValues getter, and the Value getter and setter each create a CallRequest, set ObjectId, set MethodName, create a CallParameters, attach it and pass the request to applicationClient.PerformCall. The constructor then spells the same id a fifth time when it assigns Id before registering the proxy.

The weakness is that nothing ties those five strings together. They are equal only because someone typed them equally, and the compiler treats a misspelt one as any other string. If the id in the Value setter drifted by one character, the proxy would still register correctly and reads would still work, while writes would go out addressed to something else. The same applies to the assembly steps: a member that forgot to attach its parameters would compile and send an incomplete request. The repetition also buries what differs between members, which is only the method name, the parameters and what happens to the result.

I want the id to be a private constant used by both the constructor and the request code, and one private method that takes a method name and a CallParameters, builds the request, performs the call and returns the CallResponse. Each member then reads as its own contract. Increase adds its Int32 parameter and casts the result, the two getters pass an empty parameter set, and the Value setter adds its structure parameter and ignores what comes back.

An obvious alternative is to address requests with the Id property, since the constructor already sets it. I prefer the constant. Id is an assignable member, while the present requests carry a literal that nothing can alter after construction. Reading Id at call time would make the address depend on mutable state, a small but real difference in behaviour. With a constant, the registration and every request share one source, and the address stays as fixed as it is now.

I also consider letting the shared method return an already cast value through a type parameter, and decide against it. The results are not handled alike: Increase and the Value getter cast response.Result.Value directly, AvailableValues goes through IListWrapper.GetItems with a null-conditional access, and the setter never touches Result at all. Returning the plain CallResponse leaves those expressions untouched, so the exceptions and null results that come from them stay the same. A setter forced through a casting path could start failing on a response it ignores today.

Take Increase(3) as an example. At present it produces a request with ObjectId "TemMicroscope.Optics.Magnification", MethodName "Increase" and one parameter, 3, tagged DataType.Int32, and then casts the result to MagnificationData. Afterwards the parameter is added in the member and the shared method fills in the same ObjectId and the same MethodName, attaches the same parameters and calls PerformCall once. The request holds the same three pieces of data, and the cast that follows is the same expression.

Reading AvailableValues is the case with nothing to send. The current getter still attaches a newly created, empty CallParameters and does not leave Parameters unset. That detail is worth keeping, because the receiving side may well distinguish an empty set from a missing one. So the getters pass new CallParameters() explicitly, and I do not allow a null or an omitted argument to stand for "no parameters". The method name stays "AvailableValues_GET", suffix included, and the Value accessors likewise keep "Value_GET" and "Value_SET".

The Value setter needs the most care, since its parameter is not a primitive. It is tagged with a DataTypeDefinition naming the structure "MagnificationData", and the comment explaining this belongs beside that line, so both stay in the setter. The one ordering difference is internal: the parameters now exist before the CallRequest is created, where today the request comes first. Both are local objects built ahead of PerformCall, and the parameters are still complete when they are attached, so I expect the call itself to be unaffected.

The constructor's sequence must not move. Id is still assigned first, then the client field, then RegisterObject is reached through that field; only the source of the id string changes. The file's opening comment does need attention, because it says that each member builds its own CallRequest, which will no longer be true. I reword it to say that members supply a method name and parameters and that one helper addresses and sends the request. The remarks about caching and the discarded setter response still hold.

A test should capture what reaches PerformCall for all four operations and pin the ObjectId, the exact MethodName, and the parameter count and types: one Int32 for Increase, none but a non-null set for the two reads, one "MagnificationData" structure for the write. It should also check that each access makes exactly one call, that two consecutive reads of Value make two, and that the id used for registration equals the one on the requests. Whether the client can be substituted easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Exposes a client-side proxy whose members each build a CallRequest addressed to the object id
- * "TemMicroscope.Optics.Magnification", hand it to the shared TemMicroscopeClient through
- * PerformCall, and cast the returned result to the member's type. Construction registers the proxy
- * with the client's ObjectRegistrar under that same id. No value is cached: every read and every
- * write is a separate call, and the setter discards the response.
+ * Exposes a client-side proxy whose members each supply a remote method name and its parameters.
+ * One private helper puts them in a CallRequest addressed to the object id
+ * "TemMicroscope.Optics.Magnification" and hands it to the shared TemMicroscopeClient through
+ * PerformCall. Members that return something cast the result to their own type. Construction
+ * registers the proxy with the client's ObjectRegistrar under that same id. No value is cached:
+ * every read and every write is a separate call, and the setter discards the response.
  */
 using System.Collections.Generic;
 using BrimeTor.Clients.TemMicroscope;
@@ -18,15 +19,34 @@
     internal class Magnification : ApplicationClientObjectBase, IStreamEngine, IMagnification
     {
         /// <summary>
+        /// The id this proxy is registered under and the address of every request it sends.
+        /// </summary>
+        private const string MagnificationObjectId = "TemMicroscope.Optics.Magnification";
+
+        /// <summary>
         /// Order matters: Id must be set before RegisterObject receives it, and the client field
         /// must be assigned before its ObjectRegistrar is reached through it.
         /// </summary>
         internal Magnification(TemMicroscopeClient applicationClient)
         {
-            Id = "TemMicroscope.Optics.Magnification";
+            Id = MagnificationObjectId;
 
             this.applicationClient = applicationClient;
             this.applicationClient.ObjectRegistrar.RegisterObject(Id, this);
+        }
+
+        /// <summary>
+        /// Sends one request for methodName to the remote magnification object and returns the
+        /// response as received; unwrapping and casting the result is left to the calling member.
+        /// A member without parameters passes an empty CallParameters, not null.
+        /// </summary>
+        private CallResponse PerformMagnificationCall(string methodName, CallParameters callParameters)
+        {
+            CallRequest callRequest = new CallRequest();
+            callRequest.ObjectId = MagnificationObjectId;
+            callRequest.MethodName = methodName;
+            callRequest.Parameters = callParameters;
+            return applicationClient.PerformCall(callRequest);
         }
 
 
@@ -39,13 +59,9 @@
         /// </summary>
         public MagnificationData Increase(int steps) 
         { 
-            CallRequest callRequest = new CallRequest();
-            callRequest.ObjectId = "TemMicroscope.Optics.Magnification";
-            callRequest.MethodName = "Increase";
             CallParameters callParameters = new CallParameters();
             callParameters.AddParameter(DataType.Int32, steps);
-            callRequest.Parameters = callParameters;
-            CallResponse response = applicationClient.PerformCall(callRequest);
+            CallResponse response = PerformMagnificationCall("Increase", callParameters);
            return (MagnificationData)(response.Result.Value); 
         }
           
@@ -54,12 +70,7 @@
         { 
             get 
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Magnification";
-                callRequest.MethodName = "AvailableValues_GET";
-                CallParameters callParameters = new CallParameters();
-                callRequest.Parameters = callParameters;
-                CallResponse response = applicationClient.PerformCall(callRequest);
+                CallResponse response = PerformMagnificationCall("AvailableValues_GET", new CallParameters());
                 // The result is unwrapped through IListWrapper.GetItems. A null result value
                 // yields null rather than an empty list, and a value that is not an IListWrapper
                 // throws InvalidCastException.
@@ -71,25 +82,16 @@
         { 
             get 
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Magnification";
-                callRequest.MethodName = "Value_GET";
-                CallParameters callParameters = new CallParameters();
-                callRequest.Parameters = callParameters;
-                CallResponse response = applicationClient.PerformCall(callRequest);
+                CallResponse response = PerformMagnificationCall("Value_GET", new CallParameters());
                 return (MagnificationData)(response.Result.Value); 
             }
             set
             {
-                CallRequest callRequest = new CallRequest();
-                callRequest.ObjectId = "TemMicroscope.Optics.Magnification";
-                callRequest.MethodName = "Value_SET";
                 CallParameters callParameters = new CallParameters();
                 // The value is tagged as a structure named "MagnificationData" through
                 // DataTypeDefinition rather than as a primitive DataType.
                 callParameters.AddParameter(new DataTypeDefinition(DataType.StructurePrimaryId, "MagnificationData"), value);
-                callRequest.Parameters = callParameters;
-                applicationClient.PerformCall(callRequest);
+                PerformMagnificationCall("Value_SET", callParameters);
             }
         }          
     }
